Registering the same piece of content twice currently puts it in the content pack twice. Only entity state types are protected against this. A second call with the same body prefab, master, projectile, survivor, unlockable, skill def or skill family lists that object again. Wrapping the same effect prefab twice, or asking twice for a sound event with the same name, produces two separate defs. The game's catalogs then probably see duplicate entries. Each object should be listed only once, and a repeated effect or sound request should return the def already made. Buffs keep their current behaviour.

Right now every Add method except one appends straight to its list in ContentPacks. AddCharacterBodyPrefab, AddMasterPrefab, AddProjectilePrefab, AddSurvivorDef, AddUnlockableDef, AddSkillDef and AddSkillFamily each make a single unconditional Add call. AddEntityState is the only one that checks Contains first. The header comment admits the gap outright: it says calling any other Add twice lists the object twice. That is a bug rather than a documented quirk. The lists are copied into the content pack and then into the game's catalogs, and those catalogs probably expect each asset once. A duplicate either fails loudly or, worse, gives one object two indices.

Duplicates are realistic. AddEntityState already dedupes because several skill defs share one state type. The same sharing can happen one level up: a skill def reused in more than one family, or a projectile prefab passed in from two setup paths. The callers are spread across Skills, Prefabs, SurvivorBase and a few feature files. None of them can easily tell whether someone else has already registered the same object, so the guard belongs here, at the single point where everything gets appended.

The fix for the plain Add methods is the pattern AddEntityState already uses: `if (!list.Contains(item)) list.Add(item);`. I keep it inline in each method instead of writing a generic helper. That way I never have to name the concrete collection type of the ContentPacks fields. I only rely on Contains and Add, which the entity state list already uses, and each method stays a one-liner in the file's existing style. Contains uses reference or Unity object equality for these types, so a duplicate here means the same object passed twice. That is exactly the case I want to catch. Two distinct prefabs that happen to share a name are left alone.

The CreateAndAdd methods need different treatment, because they build a new object on every call. CreateAndAddEffectDef always calls `new EffectDef(effectPrefab)`, so passing the same prefab twice gives two EffectDefs around one prefab. Comparing the new def with Contains would never match. The right test is whether any existing def already wraps this prefab. So before constructing anything I walk ContentPacks.effectDefs and return the first def whose prefab equals the argument. Callers keep getting an EffectDef for their prefab, and the one they get is the registered one. Since several feature files and the asset module all call this method, it is the most likely place for a double registration.

CreateAndAddNetworkSoundEventDef has the same problem keyed by name. The def is fully determined by eventName, which sets both the asset name and the event it plays. Two requests for "Play_merc_sword_impact" would currently create two ScriptableObjects with identical names and events. So I look through ContentPacks.networkSoundEventDefs for a def with that eventName and return it. I do the lookup before ScriptableObject.CreateInstance so no orphan instance is left behind when a match exists. The comment about the catalog assigning the index remains accurate. The returned def is still the one in the pack, so its index is filled in the same way.

I deliberately leave CreateAndAddBuff alone. A buff is defined by its name, colour, stacking, debuff flag and icon together. If I returned an existing buff on a name match, a second call with a different colour or canStack would silently ignore those arguments, which is a worse surprise than the duplicate. The two current callers use distinct names, "RayRiskForceStunned" and "RayRiskAscendant", so nothing changes for them. The header comment has to say plainly that buffs are still built fresh each time.

Here are two examples. If AddSkillDef receives the same skill def twice, ContentPacks.skillDefs today ends up with that def at two positions. After the fix it holds one entry, and the second call does nothing. If CreateAndAddNetworkSoundEventDef("Play_merc_sword_impact") is called twice, today the list holds two distinct defs and each caller keeps a different one. After the fix the list holds one def, and both calls return that same instance. Any index the catalog assigns therefore applies to whichever reference the caller stored.

A few edge cases are worth checking. Order is preserved, because the first registration still happens at the same point as before and later ones are simply dropped. SurvivorBase registers the body prefab before the survivor def, and that still holds. Callers that register each object once see no difference at all, including in return values from the Create methods. If an effect prefab was destroyed between calls, Unity's overloaded equality could make a null argument match a destroyed prefab. No caller passes null, so I am not adding handling for that.

The header comment is the one piece of text that the fix makes false. I will rewrite its last sentence to say that every Add skips an object already listed, that an effect prefab or sound event name with an existing def returns that def, and that buffs are the exception. The comment on AddEntityState stays true and does not need touching.

A test should pin down four things. Calling each Add method twice with the same object leaves a single entry. Two CreateAndAddEffectDef calls on one prefab return the same reference and leave one def in the list. Two CreateAndAddNetworkSoundEventDef calls with one name do the same. Two CreateAndAddBuff calls with one name still yield two distinct defs, which guards the intentional exception.

@@ -2,8 +2,10 @@
  * Registers the survivor's content by appending each object to its matching list in ContentPacks.
  * The Add methods take objects already built elsewhere, such as by Prefabs, Skills and
  * SurvivorBase. The CreateAndAdd methods build a buff, effect or network sound def from their
- * arguments, register it, and return it so the caller can keep a reference. Only entity state
- * types are checked for duplicates, so calling any other Add twice lists the object twice.
+ * arguments, register it, and return it so the caller can keep a reference. Every Add skips an
+ * object that is already listed, and an effect prefab or sound event name that already has a def
+ * gets that existing def back. Only buffs are built and listed fresh on every call, since their
+ * other arguments may differ between calls.
  */
 using System;
 using RoR2;
@@ -19,39 +21,40 @@
     {
         internal static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
-            ContentPacks.bodyPrefabs.Add(bodyPrefab);
+            if (!ContentPacks.bodyPrefabs.Contains(bodyPrefab)) ContentPacks.bodyPrefabs.Add(bodyPrefab);
         }
 
         internal static void AddMasterPrefab(GameObject masterPrefab)
         {
-            ContentPacks.masterPrefabs.Add(masterPrefab);
+            if (!ContentPacks.masterPrefabs.Contains(masterPrefab)) ContentPacks.masterPrefabs.Add(masterPrefab);
         }
 
         internal static void AddProjectilePrefab(GameObject projectilePrefab)
         {
-            ContentPacks.projectilePrefabs.Add(projectilePrefab);
+            if (!ContentPacks.projectilePrefabs.Contains(projectilePrefab)) ContentPacks.projectilePrefabs.Add(projectilePrefab);
         }
 
         internal static void AddSurvivorDef(SurvivorDef survivorDef)
         {
             // SurvivorBase registers the body prefab before this def, and the def's bodyPrefab
             // points to that same prefab.
-            ContentPacks.survivorDefs.Add(survivorDef);
+            if (!ContentPacks.survivorDefs.Contains(survivorDef)) ContentPacks.survivorDefs.Add(survivorDef);
         }
 
         internal static void AddUnlockableDef(UnlockableDef unlockableDef)
         {
-            ContentPacks.unlockableDefs.Add(unlockableDef);
+            if (!ContentPacks.unlockableDefs.Contains(unlockableDef)) ContentPacks.unlockableDefs.Add(unlockableDef);
         }
 
+        // A skill def may be shared by several families, so each def is listed only once.
         internal static void AddSkillDef(SkillDef skillDef)
         {
-            ContentPacks.skillDefs.Add(skillDef);
+            if (!ContentPacks.skillDefs.Contains(skillDef)) ContentPacks.skillDefs.Add(skillDef);
         }
 
         internal static void AddSkillFamily(SkillFamily skillFamily)
         {
-            ContentPacks.skillFamilies.Add(skillFamily);
+            if (!ContentPacks.skillFamilies.Contains(skillFamily)) ContentPacks.skillFamilies.Add(skillFamily);
         }
 
         // Several skill defs share one state type, so each type is listed only once.
@@ -77,6 +80,12 @@
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            // A prefab that already has a def gets that def back, so the effect is listed once.
+            foreach (EffectDef existing in ContentPacks.effectDefs)
+            {
+                if (existing.prefab == effectPrefab) return existing;
+            }
+
             // Unlike the ScriptableObject defs here, EffectDef is constructed directly around the
             // prefab.
             EffectDef effectDef = new EffectDef(effectPrefab);
@@ -87,6 +96,13 @@
         // The def's index is given by the game's catalog once the pack is loaded.
         internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            // The name fully determines the def, so a name asked for before returns the def already
+            // listed instead of building a second one.
+            foreach (NetworkSoundEventDef existing in ContentPacks.networkSoundEventDefs)
+            {
+                if (existing.eventName == eventName) return existing;
+            }
+
             NetworkSoundEventDef soundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             soundEventDef.name = eventName;
             // The same string names the asset and sets eventName, the sound event that the def
